The banner interop layer leaves it to marshalling defaults and per-parameter attributes to decide how placement and endpoint IDs, the ad format, positions and the hidden flag reach native code. The text encoding of the IDs is stated nowhere, and an ad format too wide for its single byte is not caught. Please make the native form of each of these values explicit and independent of runtime defaults, with IDs always sent as UTF-8. A format that does not fit in one byte should raise ArgumentOutOfRangeException. Existing calls must compile unchanged, null IDs must still be accepted, and the native signatures must stay as they are.

The banner declarations follow two patterns today. Sizes have a raw private declaration and a public overload that converts. The IDs, the ad format and the hidden flag are public externs that take managed types directly, so the conversion is whatever the marshaller does with the type and its attribute. I want one pattern: raw declarations take plain native forms, and the overloads own the conversion.

The ID setters are the least explicit. APSFUSetBannerAdUnitPlacementID and APSFUSetBannerAdUnitEndpointID take a string with no CharSet and no MarshalAs, so the default applies, which is the ANSI form. On Apple platforms that is probably UTF-8 already, but nothing in the declarations says so, and the native side has no means of telling which encoding it was handed.

The ad format is the one place where a wrong value can slip by. Its comment says the enum crosses as one byte and that every AdFormat value must therefore fit, but this is only a remark. Nothing checks it. The I1 attribute also sits on an enum whose underlying type may well be wider, and how a marshaller treats that combination is up to the runtime: one may refuse it, another may let the callee read only the low byte. I would rather pass an actual byte.

The positions are lopsided more than wrong. The setters take an enum annotated as I4 while the getters return a plain int that is cast. Making the setters take an int as well gives both directions the same shape. I keep the wrapper names and the casts on the reading side, so an unknown number from native code still comes back as an unnamed enum value, exactly as now. Deciding what such a value should mean is a separate question.

The hidden flag is well defined under I1, but leaving it as the only scalar governed by an attribute would keep two conventions alive. In the new form true becomes 1 and false becomes 0 in the overload, and any non-zero byte read back counts as hidden. That matches the one-byte bool the attribute describes. BannerAd calls the setter with a literal false to show and true to hide, and both calls bind to the new bool overload.

One alternative is to add more attributes, for instance an explicit UTF-8 string type on the two IDs. That settles the encoding but not the format check, and it depends on the target framework knowing that attribute value. Another is source-generated interop, which would need partial types and probably project settings beyond this class. Private raw overloads next to public converting ones are already the convention for sizes, so I extend that.

Overload resolution deserves care, since the raw and public methods share names. A byte has no implicit conversion to AdFormat or bool, and a byte array none to string, so each wrapper reaches its raw counterpart and cannot call itself. From outside, only the public overload is accessible, so callers passing a string or an AdFormat compile as before. The hidden getter is the exception: C# cannot overload on return type alone, so its raw declaration gets a different managed name and an EntryPoint that still names the existing native function.

For the IDs I encode into an array one byte longer than the UTF-8 length. A new array is zeroed, so the spare last byte is the terminator. This also means an empty ID is an array holding a single zero, never a zero-length array, whose marshalling I would not want to rely on. The array is pinned for the duration of the call, so native code has to copy the text if it keeps it. The same holds for the temporary buffer the marshaller makes today.

Null needs its own path. BannerAd exposes PlacementID as a nullable string and passes it straight through, and the default marshalling turns null into a null pointer. The encoder returns null for null, and a null array also arrives as a null pointer, so clearing a placement ID keeps working. Encoding null as empty text would quietly change what native code receives.

Take the placement ID "café". Under the present declaration the bytes depend on the default: a UTF-8 default gives 63 61 66 C3 A9 and a terminator, while a Latin-1 one would give 63 61 66 E9 and a terminator. With the new overload it is always 63 61 66 C3 A9 00, six bytes in all. Plain ASCII IDs, which are probably the usual case, give the same bytes either way.

Now take (AdFormat)256. Today the call goes ahead, and if only the low byte is honoured the native side reads 0, a different format from the one requested. With the new conversion, 256 is above 255 and the call throws ArgumentOutOfRangeException before native code is reached. A value such as 3 becomes the byte 3 and goes through as it does now.

I choose the accepted range with some care. A negative value down to -128 is still representable in one signed byte, which is what I1 literally describes, so I accept -128 to 255 and keep the low eight bits: -1 arrives as 0xFF. Rejecting every negative value would break a combination that fits today. The comparison is done on a long, so the check does not depend on the enum's underlying type.

The native signatures do not move. The IDs are still a pointer to zero-terminated text, the format and flag are still one byte, and the positions are still four bytes. The comments do have to follow, because the ones on the format, position and flag declarations describe attributes that go away, and the header should state the rule so the next declaration follows it. One small difference remains possible: text with an unpaired surrogate now gets the standard replacement character, where the default marshaller may treat it differently.

Tests for this are partly awkward, because the externs resolve only inside an app binary. A device or simulator test should set a non-ASCII placement ID, a null one and an empty one, toggle hidden and read it back both ways, and round-trip each position. It should also pin that 255 and -128 are accepted as formats while 256 and -129 throw, since those bounds are the only newly visible behaviour for callers.

@@ -2,12 +2,15 @@
  * Declares the native banner ad-unit functions linked into the app binary ("__Internal") and adds
  * public overloads that convert the public API types. A unit is created with APSFUNewBannerAdUnit,
  * which returns a SafeAdHandle; every other call takes that handle, and disposing or finalizing
- * the handle releases the native unit. Sizes, refresh delay and both kinds of position are
- * converted between managed and native forms on the way through.
+ * the handle releases the native unit. No raw declaration takes a managed enum, bool or string:
+ * IDs cross as zero-terminated UTF-8, the format and the hidden flag as one byte, and both kinds
+ * of position as a four-byte int. The overloads convert those values, the sizes and the refresh
+ * delay between managed and native forms.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 using CyvaNix.Api;
 using CyvaNix.iOS.Interop.Data;
 using Microsoft.Win32.SafeHandles;
@@ -24,11 +27,18 @@
         [DllImport("__Internal")]
         private static extern SafeAdHandle APSFUNewBannerAdUnit(IDForCallbacks idForCallbacks, AdSizeInSDK adSize);
 
-        [DllImport("__Internal")]
-        public static extern void APSFUSetBannerAdUnitPlacementID(SafeAdHandle handle, string placementId);
-
-        [DllImport("__Internal")]
-        public static extern void APSFUSetBannerAdUnitEndpointID(SafeAdHandle handle, string endpointId);
+        /// <summary>
+        /// Takes the ID as zero-terminated UTF-8 bytes; callers use the overload below, which
+        /// encodes the string. A null array arrives as a null pointer.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void APSFUSetBannerAdUnitPlacementID(SafeAdHandle handle, byte[] placementId);
+
+        /// <summary>
+        /// Takes the ID in the same form as the placement ID.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void APSFUSetBannerAdUnitEndpointID(SafeAdHandle handle, byte[] endpointId);
 
         [DllImport("__Internal")]
         private static extern void APSFUSetBannerAdUnitAdSizes(SafeAdHandle handle, AdSizeInSDK[] sizes, int count);
@@ -43,36 +53,40 @@
         private static extern double APSFUGetBannerAdUnitRefreshInterval(SafeAdHandle handle);
 
         /// <summary>
-        /// The enum crosses as a single byte (I1), so every AdFormat value must fit in one byte.
-        /// </summary>
-        [DllImport("__Internal")]
-        public static extern void APSFUSetBannerAdUnitAdFormat(SafeAdHandle handle, [MarshalAs(UnmanagedType.I1)] AdFormat adFormat);
-
-        /// <summary>
-        /// Sent as a four-byte int; the matching getter returns a plain int that the wrapper below
-        /// casts back.
-        /// </summary>
-        [DllImport("__Internal")]
-        private static extern void APSFUSetBannerAdUnitAdPosition(SafeAdHandle handle, [MarshalAs(UnmanagedType.I4)] AdPosition adPosition);
+        /// Takes the format as a single byte; the overload below converts an AdFormat and rejects
+        /// one that does not fit.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void APSFUSetBannerAdUnitAdFormat(SafeAdHandle handle, byte adFormat);
+
+        /// <summary>
+        /// Takes the position as a four-byte int, the form the matching getter returns; the
+        /// wrappers below cast in both directions.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void APSFUSetBannerAdUnitAdPosition(SafeAdHandle handle, int adPosition);
 
         [DllImport("__Internal")]
         private static extern int APSFUGetBannerAdUnitAdPosition(SafeAdHandle handle);
 
         [DllImport("__Internal")]
-        private static extern void APSFUSetBannerAdUnitAnchoredAdPosition(SafeAdHandle handle, [MarshalAs(UnmanagedType.I4)] AnchoredAdPosition anchoredAdPosition);
+        private static extern void APSFUSetBannerAdUnitAnchoredAdPosition(SafeAdHandle handle, int anchoredAdPosition);
 
         [DllImport("__Internal")]
         private static extern int APSFUGetBannerAdUnitAnchoredAdPosition(SafeAdHandle handle);
 
         /// <summary>
-        /// I1 makes the bool cross as one byte instead of the default four-byte form.
-        /// </summary>
-        [DllImport("__Internal")]
-        public static extern void APSFUSetBannerAdUnitHidden(SafeAdHandle handle, [MarshalAs(UnmanagedType.I1)] bool hidden);
-
-        [DllImport("__Internal")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool APSFUGetBannerAdUnitHidden(SafeAdHandle handle);
+        /// The native flag is one byte wide: 1 hides the banner and 0 shows it.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void APSFUSetBannerAdUnitHidden(SafeAdHandle handle, byte hidden);
+
+        /// <summary>
+        /// Returns the one-byte flag. The managed name differs from the entry point because the
+        /// public wrapper has the same parameters and differs only in its return type.
+        /// </summary>
+        [DllImport("__Internal", EntryPoint = "APSFUGetBannerAdUnitHidden")]
+        private static extern byte APSFUGetBannerAdUnitHiddenByte(SafeAdHandle handle);
 
         [DllImport("__Internal")]
         public static extern void APSFULoadBannerAdUnit(SafeAdHandle handle);
@@ -86,6 +100,22 @@
             return APSFUNewBannerAdUnit(idForCallbacks, (AdSizeInSDK)adSize);
         }
         
+        public static void APSFUSetBannerAdUnitPlacementID(SafeAdHandle handle, string placementId)
+        {
+            APSFUSetBannerAdUnitPlacementID(handle, ToNativeString(placementId));
+        }
+
+        public static void APSFUSetBannerAdUnitEndpointID(SafeAdHandle handle, string endpointId)
+        {
+            APSFUSetBannerAdUnitEndpointID(handle, ToNativeString(endpointId));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The format does not fit in one byte.</exception>
+        public static void APSFUSetBannerAdUnitAdFormat(SafeAdHandle handle, AdFormat adFormat)
+        {
+            APSFUSetBannerAdUnitAdFormat(handle, ToNativeByte(adFormat));
+        }
+
         public static void APSFUSetBannerAdUnitAdSizes(SafeAdHandle handle, IEnumerable<AdSize> adSizes)
         {
             // A null sequence clears the unit's sizes instead of sending an empty array.
@@ -113,7 +143,7 @@
         
         public static void APSFUSetBannerAdUnitORTBAdPosition(SafeAdHandle handle, AdPosition adPosition)
         {
-            APSFUSetBannerAdUnitAdPosition(handle, adPosition);
+            APSFUSetBannerAdUnitAdPosition(handle, (int) adPosition);
         }
 
         public static AdPosition APSFUGetBannerAdUnitORTBAdPosition(SafeAdHandle handle)
@@ -125,12 +155,49 @@
 
         public static void APSFUSetBannerAdUnitUIAdPosition(SafeAdHandle handle, AnchoredAdPosition anchoredAdPosition)
         {
-            APSFUSetBannerAdUnitAnchoredAdPosition(handle, anchoredAdPosition);
+            APSFUSetBannerAdUnitAnchoredAdPosition(handle, (int) anchoredAdPosition);
         }
 
         public static AnchoredAdPosition APSFUGetBannerAdUnitUIAdPosition(SafeAdHandle handle)
         {
             return (AnchoredAdPosition) APSFUGetBannerAdUnitAnchoredAdPosition(handle);
+        }
+
+        public static void APSFUSetBannerAdUnitHidden(SafeAdHandle handle, bool hidden)
+        {
+            APSFUSetBannerAdUnitHidden(handle, hidden ? (byte) 1 : (byte) 0);
+        }
+
+        public static bool APSFUGetBannerAdUnitHidden(SafeAdHandle handle)
+        {
+            return APSFUGetBannerAdUnitHiddenByte(handle) != 0;
+        }
+
+        // Conversions to the native forms
+        private static byte[] ToNativeString(string value)
+        {
+            // Null stays null, so native code still receives a null pointer for it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A new array is zeroed, so the one spare byte at the end is the terminator.
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        private static byte ToNativeByte(AdFormat adFormat)
+        {
+            // Anything that fits in one byte, signed or unsigned, passes with its bits intact.
+            long value = (long) adFormat;
+            if (value < sbyte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adFormat), adFormat, "The ad format must fit in one byte.");
+            }
+
+            return unchecked((byte) value);
         }
 
         /// <summary>
